The team card lists seasons one by one, but nothing says how the franchise has done overall. The short view keeps only the ten most recent played seasons. To find how many titles or playoff trips a team has, a user has to press VIEW MORE and count the coloured RESULT cells by hand.

The card should also show a small summary under the season stats. It should say how many played seasons ended in each outcome, what share of all played seasons that is, and the first and last year it happened. It should use the same badge colours and cover the same seasons as the TOTAL row, whichever view is active.

SetStats turns the team's played seasons into rows for a DataListView, and for each row it picks a badge colour for the RESULT cell. It does this with a chain of six if/else comparisons. Each comparison maps one TeamResult to one Motivation colour, from ChampionWinnerConference (Excellent) down to TeamErased (Awful), and any other result stays Color.Transparent. After the season rows comes a TOTAL row built from every played season in Team.StatsList. Its RESULT cell is an empty string, so the table adds up wins, losses and points but says nothing about outcomes.

That gap is most visible in the default view. With full false, the LINQ query keeps only the first ten seasons after sorting newest first. A team with twelve played seasons whose two oldest were conference-winning titles shows no title badge at all until the user presses VIEW MORE. Even in the full view, the only way to know "three titles, seven playoff trips" is to scan the colours row by row. The data for a real answer is already in StatsList, because each TeamStats carries a Result and a Season.

What I want is a second, compact table placed in stkStats right under the season table. It has one row per outcome the team has reached, ordered best to worst, with columns RESULT, SEASONS, SHARE, FIRST and LAST. The RESULT cell gets the same badge colour the season table uses for that outcome, so the two tables read as one.

The outcome order and its colours would now be needed in two places. Copying the six-branch chain into the new table would invite the two copies drifting apart. So I move the mapping into one static array of (TeamResult, Motivation) pairs called ResultRanking, in the existing best-to-worst order. A small GetResultColor method walks that array and returns Controller.GetColor for the matching motivation, or Color.Transparent when the result is not listed. The season loop then calls GetResultColor(stats.Result) in place of the chain. The badge colours it produces are exactly the ones the chain produced, including transparent for any result the chain did not name. The summary iterates the same array, which gives its row order and badge colours for free.

I considered filling the TOTAL row's empty RESULT cell with a title count. One cell cannot hold counts for six outcomes, and choosing one to show there would be arbitrary. A separate table keeps the TOTAL row unchanged and gives every outcome room.

Which seasons the summary counts matters. The TOTAL row sums Team.StatsList filtered to GamePlayed > 0, whatever full is. The season table also appends Team.Stats when the current season has started. I make the summary read exactly the same filtered StatsList as TOTAL. It does not change when VIEW MORE is toggled, and it ignores the in-progress season, whose Result is probably not final yet. I update the comment on the TOTAL row to say that the summary reads the same seasons.

The element type of StatsList is not spelled out here. SetStats iterates with an explicit TeamStats loop variable and casts the result of Add with as TeamStats. So I add Cast<TeamStats>() after the filter. It is a no-op if the list already holds TeamStats, and it matches the cast the foreach already performs if the list holds a base type. That gives access to Result and Season without assuming more than the current code does.

The new method, BuildResultSummary, reuses for its table only calls the file already makes in the same way. These are the DataListView constructor with Theme.RowColor, Theme.AlternateRowColor and RecycleElement; Width and TextAlignment arrays; AddBadge with arrays from LayoutFactory.GenerateColorArray; SetIsBounceEnabled(false); InputTransparent; SetInformations; and Build. Like the season table, it is input-transparent, because its rows have nothing to open. For each ranked outcome it collects the matching seasons and skips the outcome if there are none. It then computes the share as a whole percent of all played seasons, rounded with MidpointRounding.AwayFromZero, and takes Min and Max of Season for FIRST and LAST. Math lives in System, which is already imported.

The method returns null in two cases: when there are no played seasons, and when every played season has a result that ResultRanking does not list. SetStats adds the table only when it is not null. A team with no games already gets no TOTAL line, and it should not get an empty summary header either. I keep a ResultSummary property on the page for the built table, alongside the existing Listview and Coaches fields.

Placement follows from the way SetStats already rebuilds. It calls stkStats.Children.Clear() and then adds Listview, so each VIEW MORE tap replaces the table rather than stacking copies. Building the summary in the same step, after Clear, keeps that property: the summary is rebuilt and re-added under the season table on every call. The result never changes across taps because it ignores full. Rebuilding a table of at most six rows costs little and is simpler than tracking whether it already exists in the container. I update the comment before Build, the VIEW MORE comment in SetGestures and the file header so they mention the second table.

An example shows the difference. Take twelve played seasons: two ChampionWinnerConference in 2015 and 2019, five QualifiedPlayoffs and five DidNotQualify, with the titles among the oldest. Today the short view shows ten rows plus TOTAL, and the titles may not appear at all. With the change, the same view adds three summary rows. The first is the title result with 2 seasons, 17% (2 of 12 is 16.67, rounded), 2015 and 2019. Then come playoffs with 5 seasons and 42%, and did-not-qualify with 5 seasons and 42%. Because the shares are rounded, they add up to 101% here, and a comment in the method says the column need not total exactly 100%.

Second example: a team with one played season that ended in WinDraftLottery. The season table shows that row with a Neutral badge and TOTAL, as before. The summary shows one row: the lottery result, 1, 100%, and that year as both FIRST and LAST. A team that has not played yet gets neither table content nor a summary, which matches how TOTAL behaves today.

Nothing else changes. The coach table, the press handlers, SetImages and the toolbar colouring are untouched, the headers, widths and informations of the season table are as they were, and the public constructors callers use are not affected. A test should check the following. The season table's RESULT badges are the same for every TeamResult as before, including transparent for unlisted values. The summary lists only reached outcomes, in best-to-worst order, with counts, rounded shares and first/last years as computed above. Toggling full leaves the summary identical. A team with no played seasons ends up with only the season table in stkStats.

@@ -1,8 +1,10 @@
 /*
  * Builds the team card's two tables: season stats and coaching staff. SetStats turns the team's
  * played seasons, plus the current season, into rows for a DataListView. It colours the RESULT
- * column by outcome and adds a total row. The VIEW MORE gesture flips Full and rebuilds that
- * table. SetCoaches gathers the staff and sorts them by overall. It records each row's coach id,
+ * column by outcome and adds a total row. Under it sits an outcome summary that counts how many
+ * played seasons ended in each result, using the same colours. The VIEW MORE gesture flips Full
+ * and rebuilds both tables. SetCoaches gathers the staff and sorts them by overall. It records
+ * each row's coach id,
  * so the press handlers can turn a pressed item back into a coach and open its card. OnAppearing
  * tints the toolbar with the team colour, and OnDisappearing resets it.
  */
@@ -25,8 +27,30 @@
     public partial class TeamCard : HLMPage
     {
         /// <summary>
+        /// Outcomes from best to worst, each paired with the motivation colour of its badge. The
+        /// season table and the outcome summary both read it, so each result and its colour are
+        /// listed once; a result that is not here keeps a transparent badge and gets no summary row.
+        /// </summary>
+        private static readonly (TeamResult Result, Motivation Motivation)[] ResultRanking =
+        {
+            (TeamResult.ChampionWinnerConference, Motivation.Excellent),
+            (TeamResult.ChampionLooserConference, Motivation.Great),
+            (TeamResult.QualifiedPlayoffs, Motivation.Good),
+            (TeamResult.WinDraftLottery, Motivation.Neutral),
+            (TeamResult.DidNotQualify, Motivation.Bad),
+            (TeamResult.TeamErased, Motivation.Awful)
+        };
+
+        /// <summary>
+        /// The table under the season stats that counts how often each outcome was reached; null
+        /// when the team has no played season with a ranked outcome.
+        /// </summary>
+        private BLM21.Renderer.DataListView ResultSummary { get; set; }
+
+        /// <summary>
         /// When full is false, only the ten most recent played seasons are listed; when true, every
-        /// season with at least one game played is listed.
+        /// season with at least one game played is listed. The outcome summary added below the
+        /// table is the same either way.
         /// </summary>
         private void SetStats(bool full)
         {
@@ -48,15 +72,9 @@
             {
                 // Each row has eight cells, one for each header; the season is padded with spaces.
                 items.Add(new[] { " " + stats.Season + " ", $"{stats.Win}", $"{stats.Loss}", stats.FormattedPointPercentage, stats.FormattedPointsForPerGame, stats.FormattedPointsAgainstPerGame, stats.FormattedDifferential, stats.Result.GetString() });
-                var color = Color.Transparent;
-                // Each outcome maps to a motivation colour, best to worst; any other result keeps
-                // a transparent badge.
-                if (stats.Result == TeamResult.ChampionWinnerConference) color = Controller.GetColor(Motivation.Excellent);
-                else if (stats.Result == TeamResult.ChampionLooserConference) color = Controller.GetColor(Motivation.Great);
-                else if (stats.Result == TeamResult.QualifiedPlayoffs) color = Controller.GetColor(Motivation.Good);
-                else if (stats.Result == TeamResult.WinDraftLottery) color = Controller.GetColor(Motivation.Neutral);
-                else if (stats.Result == TeamResult.DidNotQualify) color = Controller.GetColor(Motivation.Bad);
-                else if (stats.Result == TeamResult.TeamErased) color = Controller.GetColor(Motivation.Awful);
+                // Each outcome maps to the motivation colour paired with it in ResultRanking, best
+                // to worst; any other result keeps a transparent badge.
+                var color = GetResultColor(stats.Result);
                 // Index 7 is the RESULT column, the last of the eight headers, so only that cell
                 // gets a badge colour.
                 var team = LayoutFactory.GenerateColorArray(headers.Length);
@@ -69,7 +87,8 @@
             {
                 TeamStats stats = new TeamStats();
                 // The total is summed from every played season in StatsList, whatever full is, so
-                // it does not change when VIEW MORE is toggled.
+                // it does not change when VIEW MORE is toggled. The outcome summary reads the same
+                // seasons.
                 stats = stats.Add(Team.StatsList.Where(x => x.GamePlayed > 0).ToList()) as TeamStats;
                 items.Add(new[] { " TOTAL", $"{stats.Win}", $"{stats.Loss}", stats.FormattedPointPercentage, stats.FormattedPointsForPerGame, stats.FormattedPointsAgainstPerGame, stats.FormattedDifferential, "" });
                 var color = LayoutFactory.GenerateColorArray(headers.Length);
@@ -120,10 +139,96 @@
                 "Result"
             });
             // Build runs only after all settings are in place; the container is then cleared so
-            // that repeated calls replace the table instead of stacking copies.
+            // that repeated calls replace the tables instead of stacking copies.
             Listview.Build();
             stkStats.Children.Clear();
             stkStats.Children.Add(Listview);
+            // The outcome summary goes under the season table and is rebuilt with it, because the
+            // container was just cleared; it is left out when there is nothing to count.
+            ResultSummary = BuildResultSummary();
+            if (ResultSummary != null) stkStats.Children.Add(ResultSummary);
+        }
+
+        /// <summary>
+        /// Returns the badge colour for a season result, or transparent for a result that
+        /// ResultRanking does not list.
+        /// </summary>
+        private Color GetResultColor(TeamResult result)
+        {
+            foreach (var rank in ResultRanking)
+            {
+                if (rank.Result == result) return Controller.GetColor(rank.Motivation);
+            }
+            return Color.Transparent;
+        }
+
+        /// <summary>
+        /// Builds the outcome summary: one row per ranked outcome the team has reached, best first,
+        /// with the number of seasons, their share of all played seasons and the first and last
+        /// year. It reads every played season in StatsList, the same seasons as the TOTAL row, so
+        /// it does not depend on full and leaves out the current season. Returns null when there
+        /// is nothing to list.
+        /// </summary>
+        private BLM21.Renderer.DataListView BuildResultSummary()
+        {
+            var played = Team.StatsList.Where(x => x.GamePlayed > 0).Cast<TeamStats>().ToList();
+            if (played.Count == 0) return null;
+
+            var items = new List<string[]>();
+            var badges = new List<Color[]>();
+            var headers = new[] { "RESULT", "SEASONS", "SHARE", "FIRST", "LAST" };
+            foreach (var rank in ResultRanking)
+            {
+                var seasons = played.Where(x => x.Result == rank.Result).ToList();
+                // Outcomes the team never reached get no row, so the table stays short.
+                if (seasons.Count == 0) continue;
+                // The share is rounded to a whole percent, so the rows need not add up to exactly
+                // 100%.
+                var share = (int)Math.Round(100.0 * seasons.Count / played.Count, MidpointRounding.AwayFromZero);
+                items.Add(new[] { rank.Result.GetString(), $"{seasons.Count}", $"{share}%", $"{seasons.Min(x => x.Season)}", $"{seasons.Max(x => x.Season)}" });
+                // Index 0 is the RESULT column, so only that cell gets the same badge colour as in
+                // the season table.
+                var badge = LayoutFactory.GenerateColorArray(headers.Length);
+                badge[0] = Controller.GetColor(rank.Motivation);
+                badges.Add(badge);
+            }
+            // Played seasons whose results are all unranked leave nothing to show.
+            if (items.Count == 0) return null;
+
+            // Width and TextAlignment each need five entries in the same order as the headers.
+            var summary = new BLM21.Renderer.DataListView(items, headers, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement)
+            {
+                Width = new[]
+                {
+                    100,
+                    60,
+                    50,
+                    50,
+                    50
+                },
+                TextAlignment = new[]
+                {
+                    TextAlignment.Center,
+                    TextAlignment.Center,
+                    TextAlignment.Center,
+                    TextAlignment.Center,
+                    TextAlignment.Center
+                },
+            };
+            summary.AddBadge(badges);
+            summary.SetIsBounceEnabled(false);
+            // Like the season table, the summary ignores touches; its rows open nothing.
+            summary.InputTransparent = true;
+            summary.SetInformations(new List<string>
+            {
+                "Result",
+                "Seasons with this result",
+                "Share of played seasons",
+                "First year",
+                "Last year"
+            });
+            summary.Build();
+            return summary;
         }
 
         private void SetCoaches()
@@ -258,8 +363,8 @@
 
         public override void SetGestures()
         {
-            // Each tap flips Full, rebuilds the stats table and swaps the label to match the new
-            // state.
+            // Each tap flips Full, rebuilds the stats table with its outcome summary and swaps the
+            // label to match the new state; the summary itself does not depend on Full.
             lblViewMore.OnClick = () =>
             {
                 Full = !Full;
